The wall weapon is drawn fresh each time, so the same weapon can appear several times running and the fight feels repetitive. When more than one weapon is configured, each spawn should differ from the one before it, whichever side it comes from. A single configured weapon must keep working.

CreateWeapon indexes weaponsAvailable with Random.Range(0, weaponsAvailable.Length) and keeps no record of what it chose. Each draw is independent, so with three weapons there is a one in three chance that the next spawn repeats the last, and with two it is one in two. For a hazard meant to vary, that is a noticeable amount of sameness.

I want the component to remember the last index and draw only among the others. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and a special case to stop it spinning on a single entry. Drawing from a range one shorter and stepping over the remembered slot takes exactly one draw and leaves the other weapons equally likely. The memory belongs in a private field on the component, because CreateWeapon takes the side as a parameter and both sides should share one history. Being private, it also stays out of the inspector.

Take three weapons with index 1 spawned last. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the change the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so only 0 and 2 are possible. If index 0 was last, draws of 0 and 1 become 1 and 2. The very first spawn has nothing to avoid and still draws from the whole array.

With one weapon the full-range draw stays in use and returns 0 every time. With exactly two, the weapons strictly alternate after the first spawn, which follows directly from never repeating. The comparison is by slot, so a prefab listed twice to make it more common can still follow itself from its other slot; I leave that alone, since such weighting is probably deliberate. A test should pin down that consecutive indices differ for two and three weapons, that every slot remains reachable, and that a single-entry array keeps spawning.

@@ -14,6 +14,10 @@
     public GameObject[] weaponsAvailable;
     public GameObject leftWallBlocker, rightWallBlocker;
     public BigJoeController bigJoe;
+
+    // Index in weaponsAvailable of the weapon spawned last, by either wall. It is -1 until the
+    // first spawn.
+    private int lastWeaponIndex = -1;
 
 	void Start () 
     {
@@ -122,7 +126,22 @@
     WallWeaponScript CreateWeapon(bool leftSide)
     {
         // Create the weapon
-        GameObject newObj = GameObject.Instantiate(weaponsAvailable[Random.Range(0, weaponsAvailable.Length)], Vector3.down * 100.0f, Quaternion.identity) as GameObject;
+        int weaponIndex;
+        if (lastWeaponIndex < 0 || weaponsAvailable.Length < 2)
+        {
+            weaponIndex = Random.Range(0, weaponsAvailable.Length);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last weapon, so it never comes up twice in
+            // a row and the others stay equally likely.
+            weaponIndex = Random.Range(0, weaponsAvailable.Length - 1);
+            if (weaponIndex >= lastWeaponIndex)
+                weaponIndex++;
+        }
+        lastWeaponIndex = weaponIndex;
+
+        GameObject newObj = GameObject.Instantiate(weaponsAvailable[weaponIndex], Vector3.down * 100.0f, Quaternion.identity) as GameObject;
         // Start the weapon
         WallWeaponScript newWeapon = null;
         if (newObj != null)
